Cells that span several rows or columns are awkward to build. A data source that wants a cell to span a block must hand-pick, for every covered position, which of the shared empty placeholders to return. It must get the left/above flags right, or the body's span resolution walks to the wrong anchor. Nothing stops a span of zero or a negative span, or a placeholder that claims to span further cells itself. Cell content should describe a spanning block itself: the right placeholder for any position inside a span, and nonsensical span values rejected where the cell is created.

A cell's content is a plain carrier. It holds a `ContentType`, the object to show, an alignment, a `SpannedState` flag set, and `colspan` and `rowspan`, which default to 1. Spanning works by convention. The cell at the top-left of a block carries the span counts. Every other position in the block must return an empty cell whose `Spanned` flags say which way the owner lies. Three shared instances exist for that: `LeftSpannedEmpty`, `AboveSpannedEmpty` and `LeftAndAboveSpannedEmpty`. `EmptyNotSpanned` serves as a plain blank.

The rendering side relies on this convention. The body resolves a covered cell by walking left while the current cell has `FromLeft` and up while it has `FromAbove`. The header measures a spanning cell from `content.colspan` and `content.rowspan`. So each data source has to know which combination of flags belongs at which offset. The menu view returns `LeftSpannedEmpty` by hand, for example. Getting it wrong means the resolution loop stops early or overshoots. The rule itself lives nowhere: a position is spanned from the left when it is not in the block's first column, and from above when it is not in the block's first row.

The constructors also accept any integers. `new CellContent(ContentType.Text, "x", 0, 1, ColumnHorizontalAlignment.Left)` today stores `colspan = 0`. The header would then ask for the width of a zero-column span, which is meaningless. A negative value is worse. Likewise, the six-argument constructor accepts `SpannedState.FromLeft` together with `colspan = 3`. That describes a cell that is both covered by a neighbour and the owner of a further span. The walking loops have no sensible reading for that.

I want this type to own the span rule, since it already owns the span fields and the shared placeholders. The first piece is a static lookup from a `SpannedState` value to the matching shared instance. `NotSpanned` maps to `EmptyNotSpanned`, `FromLeft` to `LeftSpannedEmpty`, `FromAbove` to `AboveSpannedEmpty`, and both flags to `LeftAndAboveSpannedEmpty`. Any other bit pattern throws `ArgumentOutOfRangeException`. The enum is `[Flags]`, so a caller could pass an undefined value, and I would rather fail loudly than hand back a wrong placeholder.

The second piece is an instance method on the anchor. Given a row offset and a column offset inside its block, it returns the cell for that position. Offset (0, 0) is the anchor itself. Any offset with a positive column gets `FromLeft`, any with a positive row gets `FromAbove`, and the lookup turns that into the shared instance. Offsets outside `0..rowspan-1` or `0..colspan-1` throw. Data sources compute cells lazily in their `GetCellContent(row, column)` overrides, so a per-position call fits them better than anything that forces a whole grid up front.

Still, some sources may find it simpler to precompute. So a third method fills a `CellContent[rowspan, colspan]` array by calling the per-position method for every slot. It holds no rule of its own, so the two cannot drift apart.

Take an anchor with `colspan = 3` and `rowspan = 2`. The per-position method gives `LeftSpannedEmpty` at (0, 1) and (0, 2), and `AboveSpannedEmpty` at (1, 0). It gives `LeftAndAboveSpannedEmpty` at (1, 1) and (1, 2). Now trace (1, 2) through the body's loops. Walking left passes (1, 1), which has `FromLeft`, and stops at (1, 0), whose flags are only `FromAbove`. Walking up from there reaches row 0 and the anchor. That is exactly where it should end. A hand-written source that put `LeftSpannedEmpty` at (1, 0) would carry the leftward walk past the block's first column.

I also want a small read-only property telling whether a cell opens a span. It is true when `Spanned` is `NotSpanned` and either count is above 1. Callers currently compare the span fields themselves. This gives them one spelled-out meaning, and it can never hold for a placeholder.

Validation goes into the constructors. The five-argument constructor throws `ArgumentOutOfRangeException` naming `colspan` or `rowspan` when either is below 1. The six-argument constructor chains to it, so it inherits that check. It then throws `ArgumentException` when `spannedType` is not `NotSpanned` but either count differs from 1. The shared placeholders are all built with 1 and 1, and `EmptyNotSpanned` uses the two-argument constructor with the field defaults, so static initialisation still succeeds.

I considered making the fields read-only instead, or making the shared placeholders immutable in some other way. Either would protect against the aliasing the doc comment warns about. But the fields are internal and read by name across the control code. Whether anything writes them still has to be checked, and tightening them is a separate concern. This change is about producing the right placeholders, not about locking them down. I only reword the comment above the shared instances to say they are now what the lookup hands out. The warning about shared mutation stays.

I also considered validating only in the new methods and leaving the constructors lenient. That would keep the zero-span cell constructible and just move the failure further away. Every current construction shown in the program uses the two-argument constructor or the 1-by-1 placeholders. Callers that pass sensible values today see no difference. Only a span below 1, or a spanning placeholder, now throws.

Edge cases. A 1-by-1 anchor returns itself at (0, 0), and every other offset is out of range. A placeholder asked for (0, 0) returns itself, which is harmless. The block method on a 1-by-1 cell yields a one-element array holding the cell. Negative offsets are rejected by the same range checks as offsets that are too large. The field comments on `colspan` and `rowspan` get a clause saying the value is at least 1 and above 1 only on an anchor, so they match the new checks. The comment in the first constructor about defaults of 1 remains accurate.

Tests should pin down the 3-by-2 example: every offset maps to the expected shared instance by reference, and (0, 0) returns the anchor. They should check that the block array has dimensions [2, 3] and matches the per-position results. They should check that `colspan = 0` and `rowspan = -1` throw `ArgumentOutOfRangeException`. They should check that a `FromAbove` placeholder with `rowspan = 2` throws `ArgumentException`. And they should check that the lookup returns `EmptyNotSpanned` for `NotSpanned` and throws for an undefined value such as 4. Existing tests that compare against `LeftSpannedEmpty` by reference keep working, because the same instances are returned.

@@ -23,11 +23,13 @@
 		internal SpannedState Spanned;
 
 		// Summary:
-		//     The number of columns the cell spans.
+		//     The number of columns the cell spans. Always at least 1, and greater than 1 only
+		//     on the cell that starts a span.
 		internal int colspan = 1;
 
 		// Summary:
-		//     The number of rows the cell spans.
+		//     The number of rows the cell spans. Always at least 1, and greater than 1 only on
+		//     the cell that starts a span.
 		internal int rowspan = 1;
 
 		// Summary:
@@ -65,9 +67,23 @@
 		//
 		//   horizontalAlignment:
 		//     The horizontal alignment of the content.
+		//
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     colspan or rowspan is less than 1.
 		internal CellContent(ContentType contentType, object content, int colspan, int rowspan, ColumnHorizontalAlignment horizontalAlignment)
 			: this(contentType, content)
 		{
+			if (colspan < 1)
+			{
+				throw new ArgumentOutOfRangeException("colspan", colspan, "A cell must span at least one column.");
+			}
+
+			if (rowspan < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowspan", rowspan, "A cell must span at least one row.");
+			}
+
 			this.colspan = colspan;
 			this.rowspan = rowspan;
 			this.HorizontalAlignment = horizontalAlignment;
@@ -95,9 +111,18 @@
 		//
 		//   spannedType:
 		//     Whether the cell is covered by a spanning neighbour.
+		//
+		// Exceptions:
+		//   System.ArgumentException:
+		//     The cell is covered by a spanning neighbour but itself spans more than one cell.
 		internal CellContent(ContentType contentType, object content, int colspan, int rowspan, ColumnHorizontalAlignment horizontalAlignment, SpannedState spannedType)
 			: this(contentType, content, colspan, rowspan, horizontalAlignment)
 		{
+			if (spannedType != SpannedState.NotSpanned && (colspan != 1 || rowspan != 1))
+			{
+				throw new ArgumentException("A cell covered by a spanning neighbour cannot itself span other cells.", "spannedType");
+			}
+
 			this.Spanned = spannedType;
 		}
 
@@ -117,9 +142,81 @@
 			return this.Object.ToString();
 		}
 
+		// Summary:
+		//     Gets a value indicating whether this cell starts a span that covers other cells.
+		internal bool IsSpanAnchor
+		{
+			get
+			{
+				return this.Spanned == SpannedState.NotSpanned && (this.colspan > 1 || this.rowspan > 1);
+			}
+		}
+
+		// Summary:
+		//     Gets the cell for a position inside the block spanned by this cell.
+		//
+		// Parameters:
+		//   rowOffset:
+		//     The row offset from this cell, from 0 to rowspan - 1.
+		//
+		//   columnOffset:
+		//     The column offset from this cell, from 0 to colspan - 1.
+		//
+		// Returns:
+		//     This cell for offset (0, 0), otherwise the shared empty cell spanned from the
+		//     left, from above, or from both.
+		internal CellContent GetCoveredCell(int rowOffset, int columnOffset)
+		{
+			if (rowOffset < 0 || rowOffset >= this.rowspan)
+			{
+				throw new ArgumentOutOfRangeException("rowOffset", rowOffset, "The row offset lies outside the span.");
+			}
+
+			if (columnOffset < 0 || columnOffset >= this.colspan)
+			{
+				throw new ArgumentOutOfRangeException("columnOffset", columnOffset, "The column offset lies outside the span.");
+			}
+
+			if (rowOffset == 0 && columnOffset == 0)
+			{
+				return this;
+			}
+
+			SpannedState state = SpannedState.NotSpanned;
+			if (columnOffset > 0)
+			{
+				state |= SpannedState.FromLeft;
+			}
+
+			if (rowOffset > 0)
+			{
+				state |= SpannedState.FromAbove;
+			}
+
+			return GetSpannedPlaceholder(state);
+		}
+
+		// Summary:
+		//     Creates the full block of cells spanned by this cell, indexed by row and column
+		//     offset, with this cell at [0, 0].
+		internal CellContent[,] CreateSpanBlock()
+		{
+			CellContent[,] block = new CellContent[this.rowspan, this.colspan];
+			for (int r = 0; r < this.rowspan; r++)
+			{
+				for (int c = 0; c < this.colspan; c++)
+				{
+					block[r, c] = this.GetCoveredCell(r, c);
+				}
+			}
+
+			return block;
+		}
+
 		/// <summary>
 		/// These shared instances are used by reference from many cells, so changing a field on one
-		/// changes it for every cell that uses it.
+		/// changes it for every cell that uses it. GetSpannedPlaceholder and GetCoveredCell hand them
+		/// out for the positions covered by a span.
 		/// </summary>
 		internal static CellContent LeftSpannedEmpty = new CellContent(ContentType.Empty, null, 1, 1, ColumnHorizontalAlignment.Left, SpannedState.FromLeft);
 
@@ -131,6 +228,29 @@
 		/// This is of type Text with a null object, so its ToString returns an empty string.
 		/// </summary>
 		internal static CellContent EmptyNotSpanned = new CellContent(ContentType.Text, null);
+
+		// Summary:
+		//     Gets the shared empty cell for the given spanned state.
+		//
+		// Parameters:
+		//   spannedState:
+		//     The directions from which the cell is spanned.
+		internal static CellContent GetSpannedPlaceholder(SpannedState spannedState)
+		{
+			switch (spannedState)
+			{
+				case SpannedState.NotSpanned:
+					return EmptyNotSpanned;
+				case SpannedState.FromLeft:
+					return LeftSpannedEmpty;
+				case SpannedState.FromAbove:
+					return AboveSpannedEmpty;
+				case SpannedState.FromLeft | SpannedState.FromAbove:
+					return LeftAndAboveSpannedEmpty;
+				default:
+					throw new ArgumentOutOfRangeException("spannedState", spannedState, "Unknown spanned state.");
+			}
+		}
 
 		// Summary:
 		//     The kinds of content a cell may hold.
